Devices are meant to be exchanged between plug-ins as JSON, but the device model offers no way to write or read a device project. Each caller would have to build its own serializer, and that has two traps. First, PluginDevice declares only itself as a known type, so derived devices cannot be written. Second, CustomerData is not serialized, so every device read back has no customer data, and GetPlatform fails on it. A device project should be able to turn itself into JSON and back. It should accept the derived device types a plug-in uses, and it should give the reader's customer data back to every device it restores.

Today `DeviceProject` is nothing more than a `List<PluginDevice>` with an initializer. `PluginDevice` is marked `[DataContract]` and carries `[KnownType("GetKnownTypes")]`. `GetKnownTypes` returns a list that holds only `typeof(PluginDevice)`. The header comment says plug-ins exchange these types as JSON, yet nothing here performs that exchange. Every caller that wants to persist or hand over a project has to set up its own serializer and learn both traps by hand.

The first trap is known types. A serializer built for `List<PluginDevice>` trusts the attribute on the element type. Through that attribute it learns only `PluginDevice`. In the program, `BaseBelviLixDevice` derives from `PluginDevice` and hides `GetKnownTypes` with a `new static` version that starts from `PluginDevice.GetKnownTypes()`. A static hidden member like that is never reached through the base type's attribute. So a list holding a `BaseBelviLixDevice` probably fails to serialize with a "type not expected" error unless the serializer is told about the derived type explicitly.

The second trap is `CustomerData`. It has no `[DataMember]`, and its comment says it is null on a deserialized device until set again. `GetPlatform` dereferences `CustomerData.PlatformSettings.PlatformId` straight away. A device read back from JSON therefore throws a `NullReferenceException` on its first `GetPlatform` call. Elsewhere in the program, devices are created and then given a `customerData` object right away, so the natural place to supply it again is the moment of reading.

I want `DeviceProject` to own both directions. An instance method, `ToJson`, writes `Devices` as a JSON array. A static `FromJson` takes the text plus the `CustomerData` to attach and returns a new project. Both accept an optional sequence of extra known types. A shared private helper builds the `DataContractJsonSerializer` for `List<PluginDevice>`. It starts from `PluginDevice.GetKnownTypes()` and appends every extra type it is given, skipping nulls and duplicates.

One alternative the code hints at is widening `PluginDevice.GetKnownTypes` itself, perhaps with a registry that plug-ins fill in. That would change what `GetKnownTypes` returns. `BaseBelviLixDevice` builds its own list on top of that result, so the change would leak into its behaviour. The explicit parameter leaves `GetKnownTypes` exactly as it is and keeps the choice with the caller, who knows which device types it deals in.

Making `CustomerData` a `[DataMember]` is another option. I reject it because customer and platform settings belong to the running host, not to the exchanged device data. Writing them into the JSON would change what a stored project contains and drag the settings type into the contract. Attaching the caller's object on read keeps the JSON shape unchanged and matches how devices are set up today.

There are some edge cases. A null `Devices` list should still produce an array, so `ToJson` writes an empty list in that case instead of letting the serializer write the literal `null`. On the read side, `ReadObject` may produce null, for example for the literal `null`, and a JSON array may contain null entries. I return an empty project in the first case and skip null entries in the second. That way every device in the result really has its `CustomerData` set. An extra known type that does not derive from `PluginDevice` cannot appear in the list, and passing one is almost certainly a mistake. The helper rejects it with an `ArgumentException` that names the type, instead of letting the serializer accept it silently. A null `customerData` is simply assigned, which leaves the devices in the same state they have today.

Here is a concrete case. Take a project with one plain `PluginDevice` whose ID is "A1" and whose Name is "Pump 1", with `CustomerData` set. Today a hand-made round trip returns a device with ID "A1" and Name "Pump 1" but with `CustomerData` null, and `GetPlatform()` throws. With the new code, `FromJson(json, customerData)` returns a project with that one device. Its `CustomerData` is the object passed in, and `GetPlatform()` returns `customerData.PlatformSettings.PlatformId`.

A second case is a project holding a `BaseBelviLixDevice`. Calling `ToJson()` with no extra types still fails in the serializer, just as it does today, because nothing has declared the derived type. Calling `ToJson(new[] { typeof(BaseBelviLixDevice) })` writes the object with a type hint. The matching `FromJson` call with the same types restores it as a `BaseBelviLixDevice`, so its overridden `GetPlatformVersion` and `Install` work again.

The imports need `System.IO` for `MemoryStream`, `System.Text` for UTF-8, and `System.Runtime.Serialization.Json` for the serializer. The last one lives in the same framework area the file already relies on for `[DataContract]`. Three comments need updating so they stay true. The header should mention that `DeviceProject` reads and writes JSON. The `PluginDevice` summary should say where derived types get declared. The `CustomerData` remark should say that `FromJson` restores it, and that it is null only on devices deserialized some other way. Existing callers that construct `DeviceProject` and add devices are unaffected, and `GetKnownTypes` returns the same list as before.

Tests should pin down several things. A round trip of plain devices keeps ID, Name, ClassName, UserCode, FamilyKey, DatabaseFileName and SystemID. Every restored device holds the same `CustomerData` instance that was passed in. A derived device type round-trips when it is supplied and fails when it is not. An input of "null" and arrays containing null entries give an empty or shortened project. A non-device extra type raises an `ArgumentException`. A project whose `Devices` is null writes "[]".

@@ -2,11 +2,15 @@
  * Declares pump products, pump pipe data and the base device type that plug-ins exchange as JSON.
  * Pump is a Product of plain variants plus a value telling how its temporary database was filled.
  * PumpPipeworkData carries the hydraulic values of one pump. PluginDevice is a data contract whose
- * platform-specific members are overridden by derived types.
+ * platform-specific members are overridden by derived types. DeviceProject writes its devices as
+ * JSON and reads them back, handing the reader's CustomerData to every device it restores.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using static MagiDefines;
 
 namespace BelviLix.Plugins.Models.Pump
@@ -54,11 +58,77 @@
     public class DeviceProject
     {
         public List<PluginDevice> Devices { get; set; } = new List<PluginDevice>();
+
+        /// <summary>
+        /// Writes the devices as a JSON array. Derived device types must be passed in
+        /// additionalKnownTypes, because PluginDevice declares only itself as known.
+        /// CustomerData is not written.
+        /// </summary>
+        public string ToJson(IEnumerable<Type> additionalKnownTypes = null)
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(additionalKnownTypes);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, Devices ?? new List<PluginDevice>());
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads devices written by ToJson and gives each of them the supplied customer data, so that
+        /// GetPlatform works on the result. Null entries in the JSON array are skipped.
+        /// </summary>
+        public static DeviceProject FromJson(string json, CustomerData customerData, IEnumerable<Type> additionalKnownTypes = null)
+        {
+            DataContractJsonSerializer serializer = CreateSerializer(additionalKnownTypes);
+            List<PluginDevice> devices;
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                devices = serializer.ReadObject(stream) as List<PluginDevice>;
+            }
+
+            DeviceProject project = new DeviceProject();
+            if (devices != null)
+            {
+                foreach (PluginDevice device in devices)
+                {
+                    if (device == null)
+                    {
+                        continue;
+                    }
+                    device.CustomerData = customerData;
+                    project.Devices.Add(device);
+                }
+            }
+            return project;
+        }
+
+        private static DataContractJsonSerializer CreateSerializer(IEnumerable<Type> additionalKnownTypes)
+        {
+            List<Type> knownTypes = PluginDevice.GetKnownTypes();
+            if (additionalKnownTypes != null)
+            {
+                foreach (Type type in additionalKnownTypes)
+                {
+                    if (type == null || knownTypes.Contains(type))
+                    {
+                        continue;
+                    }
+                    if (!typeof(PluginDevice).IsAssignableFrom(type))
+                    {
+                        throw new ArgumentException($"{type.FullName} is not a PluginDevice type.", nameof(additionalKnownTypes));
+                    }
+                    knownTypes.Add(type);
+                }
+            }
+            return new DataContractJsonSerializer(typeof(List<PluginDevice>), knownTypes);
+        }
     }
 
     /// <summary>
     /// The serializer calls GetKnownTypes by name to learn which types it may meet. That method
-    /// lists only PluginDevice itself, so no derived type is declared known here.
+    /// lists only PluginDevice itself, so no derived type is declared known here. Callers that write
+    /// or read derived devices through DeviceProject pass those types as additional known types.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownTypes")]
@@ -79,8 +149,9 @@
         [DataMember]
         public string SystemID { get; set; }
         /// <summary>
-        /// This property is not a DataMember, so it is left out of serialization and is null on a
-        /// deserialized device until set again. GetPlatform needs both it and its PlatformSettings.
+        /// This property is not a DataMember, so it is left out of serialization. DeviceProject.FromJson
+        /// sets it on every device it reads; a device deserialized any other way has it null until set
+        /// again. GetPlatform needs both it and its PlatformSettings.
         /// </summary>
         public CustomerData CustomerData { get; set; }
 
